When a dashboard SQL data source is saved in the default Server processing mode, the XML carries no mode at all, and loading it leaves the target's mode as it was. Loading into a data source already set to another mode therefore silently keeps the wrong one. Callers should be able to ask for a missing mode to be read as the default, both when loading through the serializer and when loading just the mode. Unless they ask, loading must behave as today, and the saved XML must not change.

The save side writes the DataProcessingMode attribute only when the mode differs from DefaultDataProcessingMode, which is Server. The load side reads the attribute and assigns the mode only when the value is not null. Each half is reasonable alone, but together they lose information: absence means Server to the writer and "leave it alone" to the reader. The comment in the save method already admits that a round trip of Server relies on the data source holding that value beforehand.

Take a source in Server mode. Saving it yields an element without the attribute. Loading that element into a fresh target that is already in Server mode looks right by luck. Loading it into a target that holds some other mode leaves that other mode in place, because attrValue is null and nothing is assigned. With the new option on, the same element and the same target end in Server. If the element does carry the attribute, the parsed value is assigned in either case, so the option changes nothing there.

One way out would be to write the attribute always. I reject that because it changes the XML for every data source in the default mode, and it does nothing for documents already saved without the attribute. The ambiguity lies in how absence is read, so the reader is the right place to resolve it. Since the writer omits the attribute for exactly one value, reading absence as that value restores what was saved.

Making the reset unconditional would be simpler still, but it changes results for anyone who sets a mode first and then loads XML that says nothing about it. Somebody may depend on that, for example to keep a mode chosen in code. So the reset has to be opt-in and off by default. LoadFromXml is an override with a fixed signature, which leaves no room for an extra argument; a settable property on the serializer carries the choice instead. Callers construct the serializer with a data source and two delegates and then call LoadFromXml straight away, and that keeps compiling and gives the same result, because the property starts as false.

The static LoadDataProcessingMode is public and works on any IDashboardDataSource, so other kinds of data source probably use it too. I keep its two-argument form and have it pass false to a three-argument form that holds the logic. The reset then lives in one place, and code that loads only the mode gets the same choice as code that goes through the serializer. The value assigned is DefaultDataProcessingMode itself, the very constant the writer compares against, so the two sides cannot drift apart.

A few edges deserve care. An attribute that is present but unparsable still goes to XmlHelper.EnumFromString as before; the option concerns only a null value and must not hide bad input. The reset assigns without first comparing, just as the existing branch does, so if the setter raises a change notification it would probably behave the same in both branches. The mode is still handled last in LoadFromXml, after the base step, the component name and the calculated fields. The comments also need attention: the one in the save method states flatly that a missing attribute leaves the mode untouched, which will hold only while the option is off.

Tests should pin down four cases. With the option off, an element lacking the attribute leaves a non-Server target alone. With it on, the same element puts that target in Server. With it on and a non-Server attribute present, the attribute wins. Finally, saving a Server source still produces no attribute whatever the property says. The first two are worth running both through LoadFromXml and through the static method.

@@ -3,6 +3,7 @@
  * name, the calculated fields and the data processing mode. Saving and loading both run the base
  * step first and then the same three extras in the same order. The controllers are fetched through
  * delegates on each call. The mode attribute is written only when it differs from the default.
+ * On load a missing attribute leaves the mode as it is, unless the caller asks for the default.
  */
 using System;
 using DevExpress.DataAccess.Native.Sql;
@@ -16,16 +17,26 @@
         const string xmlDataProcessingMode = "DataProcessingMode";
         public static void SaveDataProcessingMode(IDashboardDataSource dataSource, XElement element) {
             DataProcessingMode mode = dataSource.DataProcessingMode;
-            // Skipping the default keeps the XML smaller, but on load a missing attribute leaves
-            // the data source's mode untouched. A round trip of Server therefore relies on the
-            // data source already holding that value.
+            // Skipping the default keeps the XML smaller, but by default a missing attribute leaves
+            // the data source's mode untouched on load. A round trip of Server therefore relies on
+            // the data source already holding that value, or on loading with the reset turned on.
             if(mode != DefaultDataProcessingMode)
                 element.Add(new XAttribute(xmlDataProcessingMode, mode));
         }
         public static void LoadDataProcessingMode(IDashboardDataSource dataSource, XElement element) {
+            LoadDataProcessingMode(dataSource, element, false);
+        }
+        /// <summary>
+        /// Loads the mode from the element. When the attribute is missing, the mode is set to
+        /// DefaultDataProcessingMode if resetMissing is true and is left untouched otherwise.
+        /// </summary>
+        public static void LoadDataProcessingMode(IDashboardDataSource dataSource, XElement element, bool resetMissing) {
             string attrValue = XmlHelper.GetAttributeValue(element, xmlDataProcessingMode);
             if(attrValue != null)
                 dataSource.DataProcessingMode = XmlHelper.EnumFromString<DataProcessingMode>(attrValue);
+            else if(resetMissing)
+                // The attribute is omitted only for the default, so its absence stands for it.
+                dataSource.DataProcessingMode = DefaultDataProcessingMode;
         }
 
         /// <summary>
@@ -34,6 +45,13 @@
         /// </summary>
         readonly Func<DataSourceComponentNameController> getComponentNameController;
         readonly Func<CalculatedFieldsController> getCalculatedFieldsController;
+
+        /// <summary>
+        /// Gets or sets whether LoadFromXml sets the data source to DefaultDataProcessingMode when
+        /// the XML holds no mode. False by default: the data source then keeps its current mode.
+        /// Saving is not affected.
+        /// </summary>
+        public bool ResetMissingDataProcessingMode { get; set; }
 
         public DashboardSqlDataSourceSerializer(DashboardSqlDataSource sqlDataSource, Func<DataSourceComponentNameController> getComponentNameController, Func<CalculatedFieldsController> getCalculatedFieldsController)
             : base(sqlDataSource) {
@@ -53,7 +71,7 @@
             base.LoadFromXml(element, extensionProvider);
             getComponentNameController().LoadComponentNameFromXml(element);
             getCalculatedFieldsController().LoadFromXml(element);
-            LoadDataProcessingMode((DashboardSqlDataSource)SqlDataSource, element);
+            LoadDataProcessingMode((DashboardSqlDataSource)SqlDataSource, element, ResetMissingDataProcessingMode);
         }
     }
 }
